Reading back a gaze recording only works if the data file holds exactly one clean recording. The reader skips a fixed seven lines and parses every line after that as time,x,y. But the header is appended, so a data file that is used a second time holds a second header, and the read crashes on its `#Date` line. A blank or malformed row crashes it too.

The heat map is also sized from the current screen rather than the screen size stored in the header. Mouse positions outside the game window are fed in as they are.

Stop should build the images from the newest recording in the file, sized by its own header, and use only valid on-screen samples.

Today `Get_GazePoints` opens the file with a `StreamReader`, counts lines, and treats every line after the seventh as a sample. It splits each one on commas and calls `float.Parse` on `values[1]` and `values[2]`. This only works if the file holds exactly the seven header lines written by `Start_OutputFile`, followed by well-formed rows. Nothing else guarantees that.

`Start_OutputFile` opens the file with `new StreamWriter(file_path, true)`. Its own comment says the header goes after any content already in the file. So if a path is used for a second recording, the file holds a first header, the first block of rows, a second header, and the second block. The reader passes its seventh line and parses the first block's rows. It then reaches the second `#Date` line, which splits into a single field, so `values[1]` throws `IndexOutOfRangeException`. `Stop_OutputFile` never reaches `Create_HeatMap`. A blank line or a row cut short fails the same way, and a row whose numbers do not parse throws `FormatException`.

The second weakness sits in `Stop_OutputFile`. The header stores `Screen.width,Screen.height` from the moment recording started. The stop path ignores it and reads `Screen.width` and `Screen.height` again, as its comment admits. If the window is resized between start and stop, the image size no longer matches the coordinates in the rows.

The third weakness is the sample values themselves. `Input.mousePosition` is not clamped to the window. In windowed play or in the editor, the mouse can sit left of or below the window, giving negative values, or beyond the right and top edges. These values go straight into `PointData` and then to `HeatMap_Calc.Calc` together with an `ImageSize`. That code probably indexes pixels by these coordinates. An off-window point is at best meaningless on top of the screenshot and at worst an out-of-range index.

I want the reader to understand the file's structure rather than count lines. The header already carries section markers: `#Date`, `#Color`, `#Screen_X,Screen_Y` and `#GameTime,Gaze_X,Gaze_Y`. Each is followed by its content. The writer also always starts a header with `#Date`. So the newest recording is everything from the last `#Date` line to the end of the file.

The reader will read all lines and find that last `#Date` line, falling back to the start of the file if there is none. From there it tracks which section it is in, taking the most recent marker line as the current section. Under the screen section it reads two integers as the recorded size. Under the gaze section it reads samples. Date and colour lines are passed over, as they are today.

Because the reader now depends on the exact marker text, I will make the four markers private constants. `Start_OutputFile` will write those constants and the reader will compare against them. The bytes written do not change, since the constants hold the same strings as the present literals. The stored format stays the same, and files already on disk read the same way.

The header also keeps the seven-line shape and the append mode. I considered truncating the file on start instead, so every file holds one block. That would silently throw away data that someone may have wanted to keep, and it would change what the writer does. Reading the last block leaves the file untouched and fixes the crash.

For samples, the reader skips a line silently if it is empty, has fewer than three fields, or has an x or y that does not parse. It uses `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, matching how `Write_Output` formats the numbers. The time column is still not needed, so I do not validate it.

The screen size is parsed with `int.TryParse` and accepted only if both values are positive. If the header has no usable size, the reader falls back to the current `Screen.width` and `Screen.height`, which is what stop does now. The method hands the size back through an `out` parameter. `Stop_OutputFile` passes it to `Create_HeatMap` in place of a freshly built vector, and its comment has to be rewritten to say the size now comes from the header.

After reading, the reader keeps only points with `0 <= x < width` and `0 <= y < height`. It filters after the loop rather than inline, so the result does not depend on the screen section coming before the gaze rows. The upper bound is strict on purpose. A mouse sitting exactly on the right edge reports `x == width`, which would be one past the last pixel. The lower bound also drops something like `-0.5`, which the int cast in `Create_HeatMap` would otherwise truncate to 0 and silently pull onto the edge. Every kept point therefore truncates to a valid pixel index, and I will extend the truncation comment in `Create_HeatMap` to say so.

Take a fresh file whose header records 1920,1080 and whose rows are `0.02,100.5,200.25` and `0.04,-3,50`. The present code returns two points, (100.5, 200.25) and (-3, 50). It sizes the images from whatever the screen is at stop time, and `PointData` receives (100,200) and (-3,50). The new code returns only (100.5, 200.25), sized 1920 by 1080, so `PointData` receives (100,200).

Now take the same file with a second recording appended: a new `#Date` header recording 1280,720 and a row `0.02,640,360`. The present code parses the first block's rows, then hits the second `#Date` line and throws before any image is made. The new code starts at the second `#Date`, returns the single point (640, 360) with resolution 1280 by 720, and builds the images.

Several things stay as they are. The `FixedUpdate` and `Write_Output` sampling is unchanged. The screenshot coroutine and the image blending are unchanged. `Create_HeatMap` still receives a point array, a resolution, the folder name and the file name. The public `Start_OutputFile(string, EnemyColor)`, `Stop_OutputFile()` and `FolderName` keep their signatures. The tower generation code calls them the same way and gets the same record added to `GazeViewUI`. The only difference a caller notices is that stop no longer throws on such files, and the images follow the recorded screen size and omit off-window samples. The summary comment at the top of the class has to describe this new read-back.

A test should cover five cases. A fresh file should give the same samples as before when all of them are on screen. A file with two appended recordings should give only the second block and its size. Blank and malformed rows should be skipped without an exception. Rows at x equal to width or below zero should be dropped. A file with no screen section should fall back to the current screen size.

@@ -2,7 +2,9 @@
  * Records the mouse position as gaze samples to a CSV file during play, then turns each finished
  * recording into heat map images. Start_OutputFile writes a seven-line header and sets Is_Output,
  * after which each FixedUpdate appends a time,x,y row. Stop_OutputFile clears the flag, reads the
- * rows back and builds the images. A screenshot is scheduled while none has been taken yet, and it
+ * newest recording in the file back by its section markers, keeping only rows that hold a gaze point
+ * inside the screen size stored in that recording's header, and builds the images at that size.
+ * A screenshot is scheduled while none has been taken yet, and it
  * is later blended with the heat map. Each finished recording is added to the list handed to
  * GazeViewUI.
  */
@@ -22,6 +24,13 @@
     private List<string> list_DateFilePath = new List<string>();
     private List<HeatMapClass> list_HeatMap = new List<HeatMapClass>();
 
+    // Markers that open each section of a data file. Start_OutputFile writes them and
+    // Get_GazePoints looks for them, so both sides always agree on the text.
+    private const string Marker_Date = "#Date";
+    private const string Marker_Color = "#Color";
+    private const string Marker_Screen = "#Screen_X,Screen_Y";
+    private const string Marker_Gaze = "#GameTime,Gaze_X,Gaze_Y";
+
     private string ScreenShotImagePath = "";
     private void FixedUpdate()
     {
@@ -48,31 +57,86 @@
         }
     }
 
-    private UnityEngine.Vector2[] Get_GazePoints(string readfile)
+    /// <summary>
+    /// データファイルの最後の記録を読み込む
+    /// </summary>
+    private UnityEngine.Vector2[] Get_GazePoints(string readfile, out UnityEngine.Vector2 resolution)
     {
         var list = new List<UnityEngine.Vector2>();
-
-        int headercount = 7;
-        int count = 0;
-
-        using (StreamReader sr = new StreamReader(readfile))
-        {
-            while (sr.Peek() >= 0)
-            {
-                string line = sr.ReadLine();
-
-                count++;
-
-                if (count > headercount)
+        string[] lines = File.ReadAllLines(readfile);
+
+        // The header is appended to whatever the file already holds, so one file can hold several
+        // recordings. Only the block that starts at the last date marker belongs to this one.
+        int start = 0;
+        for (int i = lines.Length - 1; i >= 0; i--)
+        {
+            if (lines[i].Trim() == Marker_Date)
+            {
+                start = i;
+                break;
+            }
+        }
+
+        // Without a usable screen size in the header the current screen size is used instead.
+        int screen_x = UnityEngine.Screen.width;
+        int screen_y = UnityEngine.Screen.height;
+
+        string section = "";
+        for (int i = start; i < lines.Length; i++)
+        {
+            string line = lines[i].Trim();
+            if (line.Length == 0) continue;
+
+            // マーカー行は次の行の意味を示す
+            if (line.StartsWith("#"))
+            {
+                section = line;
+                continue;
+            }
+
+            string[] values = line.Split(',');
+
+            if (section == Marker_Screen)
+            {
+                int x, y;
+                if (values.Length >= 2
+                    && int.TryParse(values[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out x)
+                    && int.TryParse(values[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out y)
+                    && x > 0 && y > 0)
                 {
-                    string[] values = line.Split(',');
-
-                    // 配列valuesから、positionを取得しList追加
-                    list.Add(new UnityEngine.Vector2( float.Parse(values[1], CultureInfo.InvariantCulture), float.Parse(values[2], CultureInfo.InvariantCulture)));
+                    screen_x = x;
+                    screen_y = y;
                 }
             }
-        }
-        return list.ToArray();
+            else if (section == Marker_Gaze)
+            {
+                float x, y;
+                // 数値として読めない行は読み飛ばす
+                if (values.Length < 3
+                    || !float.TryParse(values[1], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+                    || !float.TryParse(values[2], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
+                {
+                    continue;
+                }
+
+                // 配列valuesから、positionを取得しList追加
+                list.Add(new UnityEngine.Vector2(x, y));
+            }
+        }
+
+        resolution = new UnityEngine.Vector2(screen_x, screen_y);
+
+        // The mouse is not clamped to the window, so samples left of, below, or beyond the screen
+        // are dropped. The upper bounds are strict, so every kept point is a valid pixel.
+        var points = new List<UnityEngine.Vector2>();
+        foreach (var p in list)
+        {
+            if (p.x >= 0 && p.x < screen_x && p.y >= 0 && p.y < screen_y)
+            {
+                points.Add(p);
+            }
+        }
+        return points.ToArray();
     }
 
     public string FolderName { private get; set; }
@@ -87,18 +151,19 @@
         if (ScreenShotImagePath == "") StartCoroutine(Acync_TakeScreenShot(Path.GetDirectoryName(this_DateFilePath)));
 
         // The file is opened in append mode, so the header goes after any content already in the
-        // file.
+        // file. Each header starts with the date marker, which is how the reader finds the newest
+        // recording in a file that holds several.
         using (StreamWriter sw = new StreamWriter(file_path, true))
         {
-            sw.WriteLine("#Date");
+            sw.WriteLine(Marker_Date);
             // 日付の書き込み
             sw.WriteLine(date);
-            sw.WriteLine("#Color");
+            sw.WriteLine(Marker_Color);
             // 敵の色データの書き込み
             sw.WriteLine(enemyColor.Color_Name);
-            sw.WriteLine("#Screen_X,Screen_Y");
+            sw.WriteLine(Marker_Screen);
             sw.WriteLine(string.Format("{0},{1}", UnityEngine.Screen.width, UnityEngine.Screen.height));
-            sw.WriteLine("#GameTime,Gaze_X,Gaze_Y");
+            sw.WriteLine(Marker_Gaze);
         }
 
         // The clock is reset here, so the first row's time is one fixed step rather than zero.
@@ -112,10 +177,11 @@
     public void Stop_OutputFile()
     {
         Is_Output = false;
-        var pointers = Get_GazePoints(this_DateFilePath);
-        // Width and height are read again at stop time rather than taken from the header, so the
-        // images use the current screen size.
-        Create_HeatMap(pointers, new UnityEngine.Vector2(UnityEngine.Screen.width, UnityEngine.Screen.height), FolderName, Path.GetFileNameWithoutExtension(this_DateFilePath));
+        UnityEngine.Vector2 resolution;
+        var pointers = Get_GazePoints(this_DateFilePath, out resolution);
+        // Width and height come from this recording's header, so the images match the screen the
+        // samples were recorded on even if the window has changed size since.
+        Create_HeatMap(pointers, resolution, FolderName, Path.GetFileNameWithoutExtension(this_DateFilePath));
         this_DateFilePath = string.Empty;
         delta_Time = 0f;
     }
@@ -136,7 +202,8 @@
         int[,] PointData = new int[gaze_points.Length, 2];
         for (int i = 0; i < gaze_points.Length; i++)
         {
-            // Casting to int truncates, e.g. (123.7, 456.2) becomes (123, 456).
+            // Casting to int truncates, e.g. (123.7, 456.2) becomes (123, 456). Every point lies
+            // inside the recorded screen, so the result is a valid pixel of an image that size.
             PointData[i, 0] = (int)gaze_points[i].x;
             PointData[i, 1] = (int)gaze_points[i].y;
         }
